When a company renews its certificate, the new one usually carries the same holder name, and the old one often stays installed. The look-up by name takes whichever it meets first, so an expired certificate can be used, and reported by the validity check, while a good one is installed beside it. A certificate in force should win, the most recently issued if there are several, with the user's store still ahead of the machine's. If none is in force, the result should stay as it is today, and a missing certificate must still raise the same error.

GetCertificate walks the two personal stores, the user's first and then the machine's, and returns from inside the loop as soon as it meets a certificate that has a private key and whose holder name or subject equals the requested name. The dates on the certificate play no part in that choice. As long as only one certificate per name is installed this is fine, and that is probably why the gap is easy to overlook.

Renewal is what breaks the assumption. A renewed certificate is issued to the same holder, so its common name normally equals that of the certificate it replaces. Importing the new one into the Windows store does not remove the old one. From then on two entries answer to one name, and the first match is decided by the store's enumeration order, which says nothing about which entry is still good.

Take a user store that enumerates certificate A, valid from 10 March 2023 to 10 March 2024, and then certificate B with the same holder name, valid from 1 March 2024 to 1 March 2025. On 15 June 2024 the present loop reaches A, finds the private key and the matching name, and returns it. B is never looked at. Whatever is signed with A at that point is signed with an expired certificate, which SEFAZ can be expected to refuse. With the selection I want, A fails the date test, B passes it, and B is returned.

IsValidCertificate suffers from the same cause. It hands the result of GetCertificate to SecurityHelper.IsValid, so in the example above it judges A and never learns that B is there. I infer from its name that the helper looks at the dates at least, in which case the answer is that the company has no valid certificate although one is installed. Correcting the look-up corrects this check too, and its body needs no change of its own.

I considered filtering expired certificates out altogether, treating them like entries without a private key. That is shorter, but a company whose only certificate has expired would then get the BusinessException saying the certificate was not found. This is misleading, and it would change what IsValidCertificate does from giving an answer to throwing. So when nothing is in force I keep the result of today: the first match found, user store before machine store.

Another small option is to return the first certificate in force and stop there. It covers the expired case but leaves the overlap period to chance. On 5 March 2024 both A and B are in force; the present loop returns A, and so would that variant. Someone who has just installed a replacement expects it to be used, and a replacement may exist precisely because the earlier one should no longer serve. Taking the latest NotBefore among those in force returns B that day, whatever order the store lists them in.

I choose NotBefore over NotAfter for that comparison on purpose. Certificates are sold with different lifetimes, so the one that expires last is not necessarily the one installed last: an older three-year certificate can outlive a newer one-year certificate. The date of issue follows the renewal, which is the event that matters here.

The precedence of the stores stays. If the user's store holds a certificate in force, that one is returned and the machine's store is not opened, even if the machine holds a newer one. Only when the user's store has no certificate in force does the look-up go on. That second step is also new in effect: today an expired match in the user's store hides a good one in the machine's store, and afterwards the good one is found.

In code this means separating three things: reading the matches of one store, testing the dates, and choosing. FindInstalledCertificates returns every match of a location in the store's order, SelectCertificateInForce picks from that list, and GetCertificate applies the precedence and remembers the first match as the fallback. The name comparison moves unchanged into HasCertificateName: holder name or subject, ignoring case. The current time is read once, so both stores are measured against the same moment.

The handling of a missing store needs care, because the loop swallows CryptographicException and goes on to the next location. I keep that, with the list declared outside the try block, so matches read before such an error are still returned. Otherwise a failure later in the enumeration could lose a certificate that the present loop would already have returned.

There is one consequence of reading the whole store. Today the loop stops at the first match, so certificates behind it never have their names read. Now SecurityHelper.GetCertificateOriginalName is called for every certificate with a private key in the store. It should cope with a subject that has no common name, since such a certificate can already sit ahead of the match today, but that still has to be checked.

The dates need no conversion. NotBefore and NotAfter on X509Certificate2 are given in local time, so comparing them with DateTime.Now is right, and both limits count as in force. A certificate whose start lies in the future is not in force and is passed over while another one is, so a renewal imported ahead of its start date does not take over too early. If two entries in force have the same NotBefore, the strict comparison keeps the one listed first.

For callers the signature, the exception type and its text stay the same. The jobs pass a configured certificate name and need no new setting. What they can notice is a different certificate coming back when several share the name, which is the point. The connStatus argument remains unread. The comments on the class and on GetCertificate speak of finding the certificate by name alone, so they have to state the rule, and IsValidCertificate deserves a line saying which certificate it judges.

A test should pin down the choice over a list rather than over the real stores: expired before valid, valid before expired, two in force in both orders, one not yet started, and an empty list, which gives null. Around GetCertificate itself, with test certificates in the user's store, I would check that a lone expired certificate is still returned and that an unknown name still throws the BusinessException. The precedence between the stores is worth a manual check, because writing to the machine's store needs elevated rights.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Threading;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Signing of the documents, requests and events with the job's installed certificate (found in the
-    /// personal store by name): an enveloped XML-DSig over the element's Id, placed after the element
+    /// personal store by name, the one in force when a renewal left several of that name): an enveloped
+    /// XML-DSig over the element's Id, placed after the element
     /// (or after its supplement group), as the CTe helper does it, for NFe and MDFe as well.
     /// </summary>
     public static partial class HelperXml
@@ -139,43 +141,98 @@
 
         /// <summary>
         /// The certificate with a private key whose holder name (the subject's common name) or subject is
-        /// certificateName, from the user's personal store, else the machine's. A certificate that is not there
+        /// certificateName. A renewed certificate keeps the name of the one it replaces, and the old one often
+        /// stays installed: the one in force is taken, the most recently issued when several are, from the user's
+        /// personal store, else the machine's. With none in force in either store it is the first one found, so
+        /// that an expired certificate stays distinct from a missing one. A certificate that is not there
         /// throws a BusinessException, which every caller takes as the certificate's work skipped (the DFe service's
         /// consults of that certificate, a signing or consult of the filter, eMonitor's CNPJ list). connStatus is
         /// the connection status the signing functions are handed; the look-up does not read it.
         /// </summary>
         public static X509Certificate2 GetCertificate(string certificateName, bool connStatus)
         {
+            DateTime now = DateTime.Now;
+            X509Certificate2 firstFound = null;
             foreach (StoreLocation location in new[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine })
             {
-                X509Store store = new X509Store(StoreName.My, location);
-                try
+                List<X509Certificate2> found = FindInstalledCertificates(location, certificateName);
+                X509Certificate2 inForce = SelectCertificateInForce(found, now);
+                if (inForce != null)
+                    return inForce;
+                if (firstFound == null && found.Count > 0)
+                    firstFound = found[0];
+            }
+            if (firstFound != null)
+                return firstFound;
+            throw new BusinessException(string.Format("Certificado '{0}' não encontrado.", certificateName));
+        }
+
+        /// <summary>
+        /// Checks the certificate GetCertificate chooses for the name: an expired one left installed beside
+        /// its renewal is not the one judged.
+        /// </summary>
+        public static bool IsValidCertificate(string certificateName)
+        {
+            return SecurityHelper.IsValid(GetCertificate(certificateName, false));
+        }
+
+        /// <summary>
+        /// Every certificate with a private key in the location's personal store that answers to
+        /// certificateName, in the store's own order. The list is empty when there is none or the store does
+        /// not exist; the ones read before a store error are kept.
+        /// </summary>
+        private static List<X509Certificate2> FindInstalledCertificates(StoreLocation location, string certificateName)
+        {
+            List<X509Certificate2> found = new List<X509Certificate2>();
+            X509Store store = new X509Store(StoreName.My, location);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                foreach (X509Certificate2 certificate in store.Certificates)
                 {
-                    store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
-                    foreach (X509Certificate2 certificate in store.Certificates)
-                    {
-                        if (!certificate.HasPrivateKey)
-                            continue;
-                        if (string.Equals(SecurityHelper.GetCertificateOriginalName(certificate), certificateName, StringComparison.OrdinalIgnoreCase)
-                            || string.Equals(certificate.Subject, certificateName, StringComparison.OrdinalIgnoreCase))
-                            return certificate;
-                    }
+                    if (certificate.HasPrivateKey && HasCertificateName(certificate, certificateName))
+                        found.Add(certificate);
                 }
-                catch (System.Security.Cryptography.CryptographicException)
-                {
-                    // the store does not exist at this location
-                }
-                finally
-                {
-                    store.Close();
-                }
-            }
-            throw new BusinessException(string.Format("Certificado '{0}' não encontrado.", certificateName));
-        }
-
-        public static bool IsValidCertificate(string certificateName)
-        {
-            return SecurityHelper.IsValid(GetCertificate(certificateName, false));
+            }
+            catch (System.Security.Cryptography.CryptographicException)
+            {
+                // the store does not exist at this location
+            }
+            finally
+            {
+                store.Close();
+            }
+            return found;
+        }
+
+        private static bool HasCertificateName(X509Certificate2 certificate, string certificateName)
+        {
+            return string.Equals(SecurityHelper.GetCertificateOriginalName(certificate), certificateName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(certificate.Subject, certificateName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The most recently issued of the certificates in force at the moment, or null when none is. The
+        /// issue date decides and not the expiry, since an older certificate may have a longer term than
+        /// the one that replaces it.
+        /// </summary>
+        private static X509Certificate2 SelectCertificateInForce(List<X509Certificate2> certificates, DateTime moment)
+        {
+            X509Certificate2 selected = null;
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                if (!IsCertificateInForce(certificate, moment))
+                    continue;
+                if (selected == null || certificate.NotBefore > selected.NotBefore)
+                    selected = certificate;
+            }
+            return selected;
+        }
+
+        private static bool IsCertificateInForce(X509Certificate2 certificate, DateTime moment)
+        {
+            // NotBefore and NotAfter are in local time, and so must be the moment.
+            return certificate.NotBefore <= moment && moment <= certificate.NotAfter;
         }
 
         /// <summary>
